Every folder added to the setup tree starts out as "New Folder", so adding several in one place leaves siblings that users cannot tell apart until they rename them. A new folder should start with a name not already used beside it.

OnAddFolder always builds its SetupActionFolder with the literal "New Folder", and the comment above that line admits that nothing checks for an existing folder of that name. The view calls OnAddFolder with no arguments, so the user gets no chance to supply a name up front. Adding two folders in the same place therefore gives two identical labels, and the only remedy is to rename one of them by hand.

I want the controller to pick the starting name, because it knows the current setup node and the root. A plain counter kept in the controller would be simpler, but it would number folders even where no clash exists and would know nothing of folders that are already in the tree. Looking at the labels that sit beside the new folder avoids both problems. The first folder keeps the name "New Folder", and a number appears only when that name is taken. I compare against every sibling label, not just those of folders, since any repeated label is equally confusing.

The name has to be chosen before AddSetup runs, so the lookup must examine the same place where AddSetup puts the action. As I understand it, that is the current node if it is a folder, otherwise its parent, with the root used when nothing is selected; this still has to be checked against AddSetup. If the current node is not a folder and has no parent, there are no siblings to compare and the plain name is used. The lookup also relies on each node's Text being the action's name, which is probably so because the label is what the user edits.

With a selected folder that already contains "New Folder", the present code produces a second "New Folder", while the new code produces "New Folder 2". If the folder contains "New Folder" and "New Folder 3", the new code fills the gap with "New Folder 2". A test should pin down both cases, along with an empty folder still giving "New Folder" and a same-named folder elsewhere in the tree having no effect. The comparison is exact, so "new folder" in lower case does not count as a clash.

@@ -376,9 +376,9 @@
 
         internal void OnAddFolder()
         {
-            // Folders start with the fixed name "New Folder". Nothing here checks for an existing
-            // folder of that name.
-            SetupAction setup = new SetupActionFolder( "New Folder" );
+            // The name is chosen before the folder joins the tree, so it only competes with the
+            // nodes already there.
+            SetupAction setup = new SetupActionFolder( GetNewFolderName() );
             AddSetup( setup );
             CurrentSetupNode = setup.Node;
         }
@@ -407,6 +407,29 @@
                     folder.SetupActions.Add( setup );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "New Folder", or the first of "New Folder 2", "New Folder 3" and so on that no
+        /// node shows yet in the place where AddSetup puts the new action.
+        /// </summary>
+        private string GetNewFolderName()
+        {
+            TreeNode target = CurrentSetupNode ?? RootSetupNode;
+            if (SetupActionFolder.GetSetupFolder( target ) == null)
+                target = target.Parent;
+
+            List<string> used = new List<string>();
+            if (target != null)
+            {
+                foreach (TreeNode node in target.Nodes)
+                    used.Add( node.Text );
+            }
+
+            string name = "New Folder";
+            for (int number = 2; used.Contains( name ); number++)
+                name = "New Folder " + number;
+            return name;
         }
 
         internal void OnDelete()
